While the object is held, it follows the mouse's world Y with no limit, so it can be pulled far off screen past both its resting heights. Dragging should stay within the span between its start and end positions, plus a small adjustable overshoot. It should also be possible to turn this limit off.

While `start` is true, `Update` builds a target from the object's current x and the mouse's world Y, then lerps toward it with factor `Time.deltaTime*8f`. Nothing bounds that Y. A drag that runs to the top or bottom of the screen, or past it, carries the object just as far. The object only returns once `OnMouseUp` clears `start` and the `_up` branch eases it back to `startPos` or `endPos.position`. The two resting heights are already known (`startPos` is stored in `Start`, and `endPos` is assigned in the scene), so they are the natural limits for dragging.

I clamp the target Y inside the drag branch, before the lerp. I don't clamp the resulting position afterwards. That keeps the smooth easing intact, so the object glides up to the edge of the range instead of snapping. The bounds come from `Mathf.Min` and `Mathf.Max` of `startPos.y` and `endPos.position.y`, so it doesn't matter which of the two is higher. `endPos.position` is read every frame, so a moved end marker is still respected. Two public fields set the behaviour: a margin that allows some overshoot beyond both heights, and a flag to switch clamping off. With the flag off, the drag branch behaves exactly as it does now. Both fields have defaults, so code that sets only `_luna`, `endPos` and `sf` keeps compiling and gets the clamped behaviour.

The release thresholds in `OnMouseUp` (below 0.8 while up, above -1 while down) stay as they are. With a margin of 0.5 and typical start and end heights on either side of those values, both thresholds stay reachable. If a scene places both rest heights on the same side of a threshold, it might no longer be crossable, and raising the margin or disabling clamping solves that. A test should check that a mouse Y far outside the range yields a target at the range edge plus the margin, and that a mouse Y inside the range passes through unchanged.

For example, take `startPos.y` = 3, `endPos.position.y` = -2 and the default margin of 0.5. A mouse world Y of 10 currently gives a target Y of 10; with the clamp it gives 3.5. A mouse world Y of -7 gives -7 today and -2.5 after. A mouse Y of 1 stays 1 in both cases.

@@ -12,6 +12,10 @@
 	public Transform endPos;
 	private Vector3 startPos;
 	public static bool _up;
+
+	// While dragging, keep the object between startPos and endPos, allowing dragMargin of overshoot.
+	public bool clampDrag = true;
+	public float dragMargin = 0.5f;
 
 	public GameObject _luna;
 	public SheepFactory sf;
@@ -45,7 +49,13 @@
 			}
 				
 		}else{
-			Vector2 _pos= new Vector2(_tr.position.x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+			float _y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			if(clampDrag){
+				float _min = Mathf.Min(startPos.y, endPos.position.y) - dragMargin;
+				float _max = Mathf.Max(startPos.y, endPos.position.y) + dragMargin;
+				_y = Mathf.Clamp(_y, _min, _max);
+			}
+			Vector2 _pos= new Vector2(_tr.position.x, _y);
 			_tr.position = Vector3.Lerp(_tr.position, _pos, Time.deltaTime*8f);
 		
 		}
